The rating summary says how many ratings are still to be done and how many critical actions are required, but never which ones. On a long form the reader sees "3 still to rate" and has to hunt through every section to find them, and a critical action is just as anonymous. Let the summary result also tell a page which counted ratings have no mark and which ones raise a critical action, each with its section, in form order. Staged forms raise no critical actions and should keep raising none. Existing facts, wording, colours and completeness must stay as they are.

Of turns every counted rating into a row and then keeps only totals. The number still to rate comes from counting rows without a mark, and the number of critical actions from counting rows that are critical with a score of 2 or under. A row carries the section key, the critical flag, whether there is a mark, and the score. The rating's own key is read to look up the answer and then dropped, so by the time the wording is chosen nothing can say which rating is meant. The Summary record has only facts, a word, a tone, a sub line and a completeness flag, so a page cannot learn it either.

A page could call Pool itself and repeat the checks, but then the rule for what counts as unrated or critical would live in two places. The summary is meant to be decided once, so the lists belong in the same result as the counts. I also want each count to come from its list, because then "3 still to rate" and the three places behind it cannot drift apart.

The obvious route is to add the field key to the row tuple. I prefer not to, because the rows that have a mark are passed on to Avg, which takes that tuple shape, and the average has no use for a field key. Instead I take the result of Pool into a list once, build the rows from it as now, and build a parallel list of places from the same source. Neither projection filters anything, so index i means the same rating in both. Pool is still enumerated only once.

A place needs two keys, the section and the field. The field key is what the answers are looked up by, so it identifies the rating, and the section key lets a page open the right part first. I leave labels out, since the page already holds the form body and can find whatever text it wants to show. The order is simply the order Pool yields, which is form order.

On Summary I add the two lists as init properties that default to empty, not as further constructor parameters. FormScoreBox and PfField both take the result of Of, and anything that builds or deconstructs the record with its five positions keeps working. It also means only three returns need to fill something in: the two "Incomplete" ones and "Critical action required". Any return after those is reached only when nothing is left to rate, so an empty list is the right answer there, and on the unstaged path the same holds for critical actions.

Take an unstaged form with five counted ratings: three marked 4, one critical rating marked 2, and one with no mark. Today the sub line reads "1 still to rate · 1 critical action required" and that is all a page gets. With the change the sub line, the "Rated" fact of "4 of 5" and the "Critical actions" fact of "1" are the same, but ToRate holds the section and key of the unmarked rating and Critical holds those of the one marked 2. On a staged form with two unmarked ratings the result is still "Incomplete" with "2 still to rate", now with both places in ToRate.

Two cases need care. A mark without a score counts as rated, so it must not appear in ToRate, and because a null score compares false with 2 it must not appear in Critical either. On a staged form the "Incomplete" return comes before any critical count is taken, so Critical stays empty there even when a critical rating is marked 2. I say so in the property's comment, because a page might otherwise read an empty list as a clean bill.

Tests should pin that the length of each list matches the number in the text, that places come back in form order across two sections, that an unscored critical mark is in neither list, and that a staged form with a low critical mark leaves Critical empty. One more should check that a complete form with no low critical marks returns two empty lists, not null. The screens will look no different until they choose to read the new lists, which is separate work.

@@ -56,7 +56,23 @@
     public sealed record Fact(string Label, string Value);
 
     /// <param name="Tone">Which page colour it wears: ok, mid, bad or none. Never its wording.</param>
-    public sealed record Summary(IReadOnlyList<Fact> Facts, string Word, string Tone, string? Sub, bool Complete);
+    public sealed record Summary(IReadOnlyList<Fact> Facts, string Word, string Tone, string? Sub, bool Complete)
+    {
+        /// <summary>
+        /// The counted ratings with no mark yet, in form order, so a page can lead the reader
+        /// to them. Empty once the summary is complete.
+        /// </summary>
+        public IReadOnlyList<Place> ToRate { get; init; } = Array.Empty<Place>();
+
+        /// <summary>
+        /// The counted critical ratings marked 2 or under, in form order. Always empty on a
+        /// staged form, which raises no critical actions: empty there does not mean no low marks.
+        /// </summary>
+        public IReadOnlyList<Place> Critical { get; init; } = Array.Empty<Place>();
+    }
+
+    /// <summary>Where one rating sits on the form: the key of its section and its own key.</summary>
+    public sealed record Place(string Section, string Field);
 
     /// <summary>
     /// Everything the summary panel reads, decided once: the facts to show, the wording,
@@ -66,7 +82,11 @@
         IReadOnlyDictionary<string, FormValue> answers)
     {
         const int Band = 2;
-        var rows = Pool(body, score, answers)
+        var counted = Pool(body, score, answers).ToList();
+        // Places and rows are both made one for one from the counted ratings, so an index means
+        // the same rating in each.
+        var places = counted.Select(p => new Place(p.s.Key, p.f.Key)).ToList();
+        var rows = counted
             .Select(p =>
             {
                 answers.TryGetValue(p.f.Key, out var v);
@@ -75,7 +95,9 @@
             })
             .ToList();
         var active = rows.Where(g => g.Has).ToList();
-        int todo = rows.Count(g => !g.Has);
+        // The number shown is the length of the list handed out, so the two always agree.
+        var toRate = places.Where((_, i) => !rows[i].Has).ToList();
+        int todo = toRate.Count;
         var facts = new List<Fact> { new("Rated", $"{active.Count} of {rows.Count}") };
         // Each named section gets its own average from the same scored rows that feed the overall
         // one.
@@ -93,7 +115,10 @@
             var essential = rows.Count(g => g.Has && g.Score is null);
             // On a staged form nothing else is judged until every counted rating has a mark, so a
             // missing mark can never be read as a low one.
-            if (todo > 0) return new(facts, "Incomplete", "none", $"{todo} still to rate", false);
+            if (todo > 0) return new(facts, "Incomplete", "none", $"{todo} still to rate", false)
+            {
+                ToRate = toRate,
+            };
             // A low score for an essential area is not an evidence gap, and "not yet
             // observed" is not part of graduation language.
             if (final && essential > 0) return new(facts, "Evidence needed", "mid",
@@ -109,11 +134,16 @@
         }
         // A null score compares false with <= 2, so unscored critical marks never raise a critical
         // action.
-        var crit = rows.Count(g => g.Critical && g.Score <= 2);
+        var critical = places.Where((_, i) => rows[i].Critical && rows[i].Score <= 2).ToList();
+        var crit = critical.Count;
         if (crit > 0) facts.Add(new("Critical actions", crit.ToString(CultureInfo.InvariantCulture)));
         if (todo > 0) return new(facts, "Incomplete", "none",
-            $"{todo} still to rate" + (crit > 0 ? $" · {crit} critical action required" : ""), false);
-        if (crit > 0) return new(facts, "Critical action required", "bad", null, true);
+            $"{todo} still to rate" + (crit > 0 ? $" · {crit} critical action required" : ""), false)
+        {
+            ToRate = toRate,
+            Critical = critical,
+        };
+        if (crit > 0) return new(facts, "Critical action required", "bad", null, true) { Critical = critical };
         if (avg is not { } a) return new(facts, "Nothing rated", "none", null, true);
         // Rounds half away from zero so 2.5 reads as the word for 3, not banker's 2; e.g. 2.45
         // becomes 2 while 2.5 becomes 3.
